WorldTime can only deliver server time shifted by 3 h 30 min from UTC, although FetchUctTime's name suggests UTC. Code that needs plain UTC, or the clock of another region, has to know about that shift and undo it itself, which is easy to get wrong around midnight. Let callers choose the UTC offset of the time they receive. Existing FetchUctTime calls must keep getting the same time as today.

FetchUctTime starts the coroutine with nothing but the two callbacks, and the success callback turns messageValue into a DateTime by adding its milliseconds to 1 January 1970 and then a fixed 12600 seconds. That constant sits deep inside the callback, so no caller can influence it. Anyone who wants UTC has to subtract three and a half hours again, and anyone who wants another region has to combine two offsets. The method name makes this worse, because it reads as if the result were already UTC.

The smallest correction would be to drop the 12600 seconds, but that would move the clock for everyone who relies on it. The calendar, the daily reward system, the main menu and PersianTime all call FetchUctTime, and some of them probably compare dates, so a moved midnight could show up as a wrong day. I therefore keep FetchUctTime at 3 h 30 min and put a second public method, FetchTimeAt, beside it that takes the offset. FetchUctTime simply calls it with the default, so there is one path to the server and one conversion.

An extra optional argument on FetchUctTime would also compile for existing callers, but it would leave a method with a UTC-like name whose default is not UTC, and the choice would be hidden behind the error callback. A separate method with the offset first makes the choice visible at the call. I use a TimeSpan rather than a number of seconds because half-hour and negative offsets read clearly and the unit cannot be mistaken. The offset travels through the coroutine as a parameter, so two overlapping fetches with different offsets cannot disturb each other, which a field on the shared instance would allow.

Take a messageValue of 79200000, which is 22:00 on 1 January 1970 in UTC. The present lines give 01:30 on 2 January, and FetchUctTime still gives that afterwards. FetchTimeAt with TimeSpan.Zero gives 22:00 on 1 January, the day a UTC caller expects. With 60000 and an offset of minus five hours the result is 19:01 on 31 December 1969, so negative offsets cross midnight backwards correctly. The DateTime keeps an unspecified Kind for every offset, zero included, as it has today; I state that in the summary, since the value does not carry its own offset.

The comment above the conversion names the fixed 12600 seconds, so it has to describe the chosen offset instead. The AddDays(0) call changes nothing and has no bearing on this, so I leave it alone. A test should pin down that FetchUctTime remains exactly 12600 seconds ahead of the zero-offset result for the same timestamp, and that a negative offset moves the date back. Since the conversion runs inside the cloud callback, such a test probably needs a stubbed cloud response.

@@ -38,12 +38,28 @@
         _instance = null;
     }
 
+    // The offset from UTC that FetchUctTime applies: 3 h 30 min.
+    private static readonly TimeSpan DefaultUtcOffset = new TimeSpan(3, 30, 0);
+
+    /// <summary>
+    /// Fetches the server time shifted by 3 h 30 min from UTC. Use FetchTimeAt for plain UTC or
+    /// any other offset.
+    /// </summary>
     public void FetchUctTime(Action<DateTime> onDone, Action<string> onError = null)
     {
-        StartCoroutine(_FetchUctTime(onDone, onError));
+        FetchTimeAt(DefaultUtcOffset, onDone, onError);
     }
 
-    IEnumerator _FetchUctTime(Action<DateTime> onDone, Action<string> onError)
+    /// <summary>
+    /// Fetches the server time shifted by utcOffset. TimeSpan.Zero gives plain UTC, and a negative
+    /// offset gives a time behind UTC. The Kind of the DateTime is Unspecified for every offset.
+    /// </summary>
+    public void FetchTimeAt(TimeSpan utcOffset, Action<DateTime> onDone, Action<string> onError = null)
+    {
+        StartCoroutine(_FetchUctTime(utcOffset, onDone, onError));
+    }
+
+    IEnumerator _FetchUctTime(TimeSpan utcOffset, Action<DateTime> onDone, Action<string> onError)
     {
         DateTime result = DateTime.MinValue;
         var www = new WWW("http://nist.time.gov/actualtime.cgi?lzbc=siqm9b");
@@ -64,10 +80,10 @@
             functionResult.TryGetValue("messageValue", out messageValue);
 
             // messageValue holds milliseconds since the Unix epoch; for example, 60000 is one
-            // minute after the epoch. 12600 seconds (3 h 30 min) are then added.
+            // minute after the epoch. That is UTC; the offset the caller asked for is then added.
             double unixTimeStamp = PlayFab.SimpleJson.DeserializeObject<double>(messageValue.ToString());
             result = (new System.DateTime(1970, 1, 1).AddMilliseconds(unixTimeStamp));
-            result = result.AddSeconds(12600);
+            result = result.Add(utcOffset);
             result = result.AddDays(0);
 
             if (onDone != null) onDone(result);
